A skill targeter definition that derives from one of the supported definition types gets no targeter at all today: the factory matches only the exact runtime type, and the caller silently receives null. That makes it awkward to specialise an existing definition, because every variant has to be registered separately even when it should behave just like its parent.

A derived definition should get the targeter of its closest supported ancestor. Definitions that are supported in their own right must keep the targeter they get now, and a definition with no supported ancestor should still yield null. The comments should describe the new rule.

CreateSkillTargeter asks the map whether it contains definition.GetType() and, if so, invokes the stored function. GetType() returns the most derived runtime type, and a Type key in a dictionary only equals itself. Inheritance therefore plays no part in the lookup, and the comment above the map says so openly: a subclass of a registered definition type has no entry.

The consequence is quiet. Nothing throws when the key is missing; targeter simply stays null and goes back to the caller. The Skill constructor asks for a targeter for each element of definition.targeters, so a skill using a derived definition gets null for that element, and whoever wrote the definition gets no hint that a registration was expected. A derived definition is still a valid instance of its parent, so the parent's entry could handle it: the cast that entry performs succeeds for any subclass.

Take a hypothetical HomingSkillTargeterDefinition that extends ProjectileSkillTargeterDefinition. Under the present lines ContainsKey is asked about the homing type, answers false, and the result is null. With the new lookup the first step misses on the homing type, the second step tries its BaseType, finds the projectile entry, and CreateProjectileSkillTargeter runs with the homing instance. A plain RandomSkillTargeterDefinition hits on the first step in both versions and reaches CreateRandomSkillTargeter either way.

I put the search in a small private method, FindCreator, which starts at the given type and follows BaseType until it finds an entry or runs out of types. Starting at the type itself is what protects present behaviour: an exact entry always wins before any ancestor is considered. It also gives the sensible answer if a registered definition one day extends another registered one, because the nearer entry is met first, whatever order the registrations are made in.

The alternative that the constructor suggests is one more map.Add per derived type. That works, but it repeats the parent's function under another key, and forgetting it brings back the silent null. Testing each registered type with IsAssignableFrom is another option, yet with two matching ancestors the outcome would depend on enumeration order unless I also ranked them by distance. Walking the base chain gives that ranking for free, and the chain is short, so the few extra dictionary lookups should not matter.

The null result for unsupported definitions stays. When no type in the chain has an entry, the walk ends after object, whose BaseType is null, FindCreator returns null, and CreateSkillTargeter leaves targeter as null. I don't want to turn that into an exception here, since the calling code is entitled to the answer it gets today. A null definition also behaves as before: GetType() is still called on it first and throws.

One limit deserves to be stated. Inheriting the entry means inheriting the parent's targeter, which probably reads only the properties it knows from the parent definition. Extra fields on a subclass will not change behaviour by themselves; a variant that needs a different targeter still needs its own creator method and registration. That distinction belongs in the constructor comment, which currently tells the reader that a new targeter needs both and says nothing about derived definitions. It also remains to be checked whether any unregistered subclass already exists in the program and counts on being ignored, because such a definition would now produce a targeter.

Several comments become false with this rule. The file header speaks of the definition's exact runtime type and of casting to its concrete type; for a derived definition the cast is to the type the entry is registered for, so both phrases have to change. The remark about exact keys on the map has to describe the search instead, while the warning that Dictionary.Add throws on a duplicate remains true. The public method also gains a summary covering the ancestor rule and the null result, as those are what a caller needs to know.

A test should pin down four cases: a registered definition type yields its usual targeter; a direct subclass of the projectile definition yields a ProjectileSkillTargeter; a subclass two levels down does the same, which proves that the walk goes past the immediate parent; and a definition deriving only from SkillTargeterDefinition yields null. Precedence of an exact entry over an ancestor's can only be tested if one registered definition extends another, so until then it rests on the order of the walk.

@@ -1,7 +1,8 @@
 /*
- * Builds the runtime targeter for a targeter definition by looking up the definition's exact
- * runtime type in a map filled in the constructor. Each entry casts the definition to its concrete
- * type and passes in the shared GameEvents. The self targeter is the exception and takes only the
+ * Builds the runtime targeter for a targeter definition by looking up the definition's runtime
+ * type in a map filled in the constructor. A type without an entry of its own uses the entry of
+ * its nearest registered base type. Each entry casts the definition to the type it is registered
+ * for and passes in the shared GameEvents. The self targeter is the exception and takes only the
  * definition and the skill.
  */
 using System;
@@ -16,7 +17,8 @@
 	{
 		private readonly GameEvents gameEvents;
 		/// <summary>
-		/// Keys are matched exactly, so a subclass of a registered definition type has no entry.
+		/// Keys are definition types. A lookup tries the definition's own type first and then each
+		/// base type in turn, so a subclass needs an entry only if it builds a different targeter.
 		/// Dictionary.Add throws if the same type is registered twice.
 		/// </summary>
 		private Dictionary<Type, Func<SkillTargeterDefinition, SkillInstance, ISkillTargeter>> map = new Dictionary<Type, Func<SkillTargeterDefinition, SkillInstance, ISkillTargeter>>();
@@ -25,7 +27,9 @@
 		{
 			this.gameEvents = gameEvents;
 
-			// A new targeter needs both a creator method and a registration here.
+			// A new targeter needs both a creator method and a registration here. A definition that
+			// only extends a registered one needs neither, as it gets the targeter of its nearest
+			// registered base type.
 			map.Add(typeof(ProjectileSkillTargeterDefinition), CreateProjectileSkillTargeter);
 			map.Add(typeof(RandomSkillTargeterDefinition), CreateRandomSkillTargeter);
 			map.Add(typeof(ChargeSkillTargeterDefinition), CreateChargeSkillTargeter);
@@ -33,16 +37,39 @@
 			map.Add(typeof(SelfSkillTargeterDefinition), CreateSelfSkillTargeter);
 		}
 
+		/// <summary>
+		/// Builds the targeter registered for the definition's type or, if that type has no entry,
+		/// the one registered for its nearest base type. Returns null if neither the type nor any of
+		/// its base types is registered.
+		/// </summary>
 		public ISkillTargeter CreateSkillTargeter(SkillTargeterDefinition definition, SkillInstance skill)
 		{
-			// An unregistered type gives null rather than an exception, so callers receive null
-			// for it.
+			// A definition without any registered type in its hierarchy gives null rather than an
+			// exception, so callers receive null for it.
 			ISkillTargeter targeter = null;
-			if (map.ContainsKey(definition.GetType()))
+			var creator = FindCreator(definition.GetType());
+			if (creator != null)
 			{
-				targeter = map[definition.GetType()](definition, skill);
+				targeter = creator(definition, skill);
 			}
 			return targeter;			
+		}
+
+		/// <summary>
+		/// Walks up from the given type to its base types and returns the first registered creator,
+		/// so an exact entry always wins over one for a base type. Returns null if there is none.
+		/// </summary>
+		private Func<SkillTargeterDefinition, SkillInstance, ISkillTargeter> FindCreator(Type definitionType)
+		{
+			for (var type = definitionType; type != null; type = type.BaseType)
+			{
+				Func<SkillTargeterDefinition, SkillInstance, ISkillTargeter> creator;
+				if (map.TryGetValue(type, out creator))
+				{
+					return creator;
+				}
+			}
+			return null;
 		}
 
 		/* Create factory functions */
